The battle scene always places three enemy spawn nodes at fixed distances in front of the player, plus one barrel at a fixed spot. A test or demo that wants a different layout, such as a single close spawn, a far one beyond pickup range, or no barrel at all, cannot get one without changing the scene builder. Callers should be able to choose these distances before the battle loads, with today's layout as the default.

BattleScene fills a local array nodes with three vectors at z 0.8, 1.1 and 1.5 and creates EnemySpawn1 to EnemySpawn3 from it. Near the end it creates a Barrel with Explosive and places it at z 1.3. Both layouts are literals inside the method, so anything that loads the scene by name, as the tests do through Scenes.Battle, gets exactly this arrangement. Nothing can vary how many monsters appear, how far away they stand, or whether the barrel is there.

I want two public static settings next to the Battle constant. SpawnDistances is a float array of the z distances, nearest first, defaulting to 0.8, 1.1 and 1.5. BarrelDistance is a nullable float defaulting to 1.3, where null means the battle has no barrel. One alternative is a parameter on Register that the Battle lambda captures, the way Preload captures dataDir. That would tie the layout to registration, and the layout could not change between two loads of the same registered scene. Statics read at load time fit how BattleScene already reads Managers.Data when it runs. Only distances along +z are exposed, because every node and the barrel already sit straight ahead of the player at the origin. Full vectors would add nothing the scene uses.

With the defaults, the scene comes out exactly as it does now. The nodes are EnemySpawn1 at 0.8, EnemySpawn2 at 1.1 and EnemySpawn3 at 1.5, and the barrel is at 1.3. With SpawnDistances set to { 3f } and BarrelDistance set to null, the new code builds one node, EnemySpawn1 at z 3, and no Barrel object. The present code always gives three nodes and a barrel at 1.3 whatever a caller wants. Node names still count from 1 in array order, so code that looks nodes up by tag or name keeps working. An empty array gives a battle with no spawn nodes. Whether MissionController copes with that still has to be checked, so I only document the setting. Null for SpawnDistances is not meant to be supported, and reading its Length would throw.

Several comments describe the layout as fixed. The player comment says shots meet the nearest node first and that drops are in pickup reach. The node comment names z 0.8, 1.1 and 1.5. The barrel comment says 1.3 lies between the second and third node. Each of these now holds only for the defaults, so I reword them to say so. The grenade comment's "the barrel below" stays true whenever a barrel is built.

Because the settings are static, they persist across scene loads and across tests in one process. A test that changes them must restore the defaults afterwards. Tests should pin down three things: the default load still yields three tagged spawn nodes at the old positions and a barrel at 1.3; a custom array yields matching names and z values; and a null BarrelDistance leaves no Barrel object in the scene.

@@ -18,6 +18,17 @@
     /// Public so code outside can load the battle by the same name that Register uses.
     /// </summary>
     public const string Battle = "Battle";
+    /// <summary>
+    /// How far in front of the player (along +z) each battle spawn node stands, nearest first. The
+    /// nodes are named EnemySpawn1 onwards in this order. Read when the battle loads; the default
+    /// gives three nodes at 0.8, 1.1 and 1.5.
+    /// </summary>
+    public static float[] SpawnDistances = { 0.8f, 1.1f, 1.5f };
+    /// <summary>
+    /// Where the battle's barrel stands along +z, or null for a battle with no barrel. Read when
+    /// the battle loads; the default is 1.3.
+    /// </summary>
+    public static float? BarrelDistance = 1.3f;
     /// <summary>
     /// Monster puts every monster on this layer, and Explosive builds its mask from the same number
     /// (1 &lt;&lt; 9 = 512), so changing it moves both together.
@@ -422,16 +433,16 @@
         // The HUD is built under UI Root and handed to the mission controller.
         mc.playingUI = Hud(Go("PlayingUI", uiRoot));
 
-        // The player stands at the origin facing +z: its shots meet the monster of the nearest
-        // node first, and the barrel before the third node's, all near enough to pick up drops.
-        Vector3[] nodes = { new Vector3(0, 0, 0.8f), new Vector3(0, 0, 1.1f), new Vector3(0, 0, 1.5f) };
-        for (int i = 0; i < nodes.Length; i++)
+        // The player stands at the origin facing +z. With the default distances its shots meet
+        // the monster of the nearest node first, and the barrel before the third node's, all near
+        // enough to pick up drops.
+        for (int i = 0; i < SpawnDistances.Length; i++)
         {
             GameObject node = Go("EnemySpawn" + (i + 1));
-            // The nodes are tagged and named in order, EnemySpawn1 to EnemySpawn3, at z 0.8, 1.1
-            // and 1.5.
+            // The nodes are tagged and named in order, EnemySpawn1 onwards, each straight ahead
+            // at its distance (by default z 0.8, 1.1 and 1.5).
             node.tag = "Enemy Spawn";
-            node.transform.position = nodes[i];
+            node.transform.position = new Vector3(0, 0, SpawnDistances[i]);
             node.AddComponent<EnemySpawnNode>();
         }
 
@@ -463,9 +474,13 @@
             weapon.AddComponent<PlayerGunHelper>().gunIndex = id;
         }
 
-        GameObject barrel = Explosive("Barrel", 3, 5f);
-        // z 1.3 lies between the second node (1.1) and the third (1.5).
-        barrel.transform.position = new Vector3(0, 0, 1.3f);
+        // With the default distances the barrel's z 1.3 lies between the second node (1.1) and
+        // the third (1.5). A null BarrelDistance leaves the battle without a barrel.
+        if (BarrelDistance.HasValue)
+        {
+            GameObject barrel = Explosive("Barrel", 3, 5f);
+            barrel.transform.position = new Vector3(0, 0, BarrelDistance.Value);
+        }
     }
 
     static GameObject Explosive(string name, int shots, float radius)
